The invite and password pop-ups on the team screen can get out of step with the screen itself. While shown they sit outside the panel, so closing or destroying the panel leaves them on top of whatever comes next. The invite box also stays up after the player loses the team, and the password box stays up after the player gains one. A second password prompt makes the pop-up forget where it belongs. Each pop-up should go away with the panel or layout it serves and always return to its place. A password-required reply arriving after the panel is closed should not open a prompt.

The two pop-ups on this panel are not ordinary children while they are on screen. ShowInviteMemberUIActive and ShowTeamCodeUIActive record the pop-up's parent and sibling index, then move it under the ReturnPanel's parent, one slot after the ReturnPanel, so that it draws on top. That is a sensible way to get above the ReturnPanel, but it has a cost: from that moment the pop-up no longer lives under its usual parent, and what happens to the panel need not reach it.

SetVisible(false) shows the gap most plainly. Its hiding branch does one thing, which is to deactivate the panel's own game object. A lifted pop-up hangs under a different parent, so it stays active, and its buttons then act for a screen that is gone. OnDestroy has the same hole: it calls RemoveDelegate and nothing more, so a pop-up lifted at that moment stays behind with its click handlers mostly cleared.

The layout switch has a quieter version of the problem. ShowCreateTeamOrTeamMember toggles the backgrounds, tabs and roster, but says nothing about the pop-ups. Inviting only makes sense with a roster, and typing a team password only makes sense without one. If the player loses the team while the invite box is open, the create layout is drawn underneath and the invite box stays on top. The reverse holds for the password box when a roster appears.

There is also a bookkeeping fault in the Show methods. They save the parent and index every time they run, without asking whether the pop-up is already lifted. Suppose the password pop-up's home is index 7 under some parent P, and the ReturnPanel is at index 3 under a canvas C. The first show saves P and 7 and moves the pop-up to C at index 4. If a second password-required reply arrives while it is open, the second show saves C and 4. HideTeamCodeUI then "restores" the pop-up to C at index 4, and P never gets it back.

With the new code the same sequence ends correctly. The first show saves P and 7 and marks the pop-up as lifted. The second show finds the mark, leaves P and 7 alone, and only puts the pop-up at C, index 4, again. Hiding returns it to index 7 under P and clears the mark, so the next show records its home afresh.

The hide side needs the same knowledge. Today HideInviteMemberUI trusts that the saved parent is set; calling it before any show passes a null parent to SetParent, which detaches the pop-up to the root of the hierarchy. That is tolerable while only the pop-up's own buttons call it. I want the panel to call it whenever it closes, usually with no pop-up open, so hiding something that is not lifted has to do nothing at all.

The simplest answer would be to deactivate both pop-up objects in SetVisible(false). I reject that, because it would leave them parented next to the ReturnPanel with stale saved positions, and the next show would record that wrong place as home. Another option is a flag beside each existing pair of fields, but the two sets of methods are already the same code twice, and a third piece of state in each copy invites them to drift apart.

So I put the position, the index and the lifted state together in a small private class, LiftedPopup, with one instance per pop-up. The four existing methods stay as the names the rest of the panel calls and simply forward to it. The moves keep their present form: SetParent, SetSiblingIndex, zero local rotation and unit scale, with the pop-up activated first on show and deactivated last on hide.

The instances are created with the panel's fields instead of in Awake. A panel whose object starts inactive has not run Awake yet, and something may still call SetVisible(false) on it. If the helpers were built in Awake, that call would fail on a null field. This is why Show takes the pop-up object as its argument: the helper needs nothing from the serialized fields until the first pop-up is really shown.

Destruction needs its own path. Putting a pop-up back under a parent that is itself being destroyed is something Unity objects to, and the home is probably inside the panel. The Discard method therefore destroys a lifted pop-up outright, and leaves one that is at home alone to share its parent's fate. It has to run after RemoveDelegate, because that method still fetches listeners from the pop-up's buttons. If a scene unload has already destroyed the pop-up, Object.Destroy on it is harmless.

For the layout switch, I close only the pop-up that does not fit. Drawing the no-team layout closes the invite box; drawing the roster closes the password box. Closing both every time would be wrong, because the roster is probably redrawn on ordinary member updates, and a leader halfway through typing a player ID would lose the box each time somebody else changed.

The last opening is the late reply. _receiveJoinTeamError opens the password pop-up whenever the code equals MNeedTeamCodeError, and nothing there asks whether the panel is still showing. A player who closes the panel before the answer arrives would get the prompt over another screen, which defeats the cleanup in SetVisible. I check activeSelf, the same state SetVisible switches, and return early when it is false. The JoinTeam waiting box is still advanced first, since it must not hang because the panel has gone.

The code -102120 matches the server constant NeedTeamCode, so the condition itself stays as it is, and no request changes. The game tests send Req_JoinTeam through NetManager directly, in the same manner as the panel. Such a request, answered with the need-code error while the panel is inactive, no longer raises a prompt; with the panel active it still does. I should check that no other screen counts on this panel to ask for a password on its behalf.

A test should pin the hierarchy as well as visibility. Open each pop-up, call SetVisible(false), and expect it to be inactive and back at its original parent and index. Open the password pop-up through two consecutive need-code errors, cancel once, and expect the same. Draw each layout with the wrong pop-up open and see it close, then redraw the roster with the invite box open and see it stay. Finally, deliver the need-code error to a hidden panel and expect no prompt, and destroy a panel with a lifted pop-up and expect nothing left beside the ReturnPanel.

@@ -104,14 +104,12 @@
     private List<MsgClass.TeamSimpleInfo> m_RecommendTeamList = new List<MsgClass.TeamSimpleInfo>(); //推荐队伍列表
     //请求组队前，需要判断当前是否有队伍，如果有队伍则不可以点组队
     
-    private Transform m_InviteMemberUIParentTrans; //显示邀请界面前保存的父物体
-    /// <summary>
-    /// Parent and sibling index recorded when a pop-up is shown, so the matching Hide method can
-    /// return the pop-up to its place in the hierarchy.
-    /// </summary>
-    private int m_InviteMemberUIShowIndex; //显示邀请界面前保存的层级位置
-    private Transform m_TeamCodeUIParentTrans; //显示输入口令界面前保存的父物体
-    private int m_TeamCodeUIShowIndex; //显示输入口令界面前保存的层级位置
+    /// <summary>
+    /// Created with the fields rather than in Awake, because SetVisible(false) may run on a panel
+    /// that has never been active.
+    /// </summary>
+    private readonly LiftedPopup m_InvitePopup = new LiftedPopup(); //邀请界面的层级状态
+    private readonly LiftedPopup m_TeamCodePopup = new LiftedPopup(); //输入口令界面的层级状态
     
     //需要口令加入队伍的错误Code
     private const int MNeedTeamCodeError = -102120;
@@ -259,11 +257,15 @@
     private void OnDestroy()
     {
         RemoveDelegate();
+        // After RemoveDelegate, which still reads the listeners on the pop-up buttons.
+        m_InvitePopup.Discard();
+        m_TeamCodePopup.Discard();
     }
 
     /// <summary>
     /// Showing always re-runs Init, so each opening clears the inputs, resets the toggles and
-    /// redraws from the current team data. Hiding only deactivates the object.
+    /// redraws from the current team data. Hiding first closes any open pop-up, which is not a
+    /// child of this object while shown, and then deactivates the object.
     /// </summary>
     public override void SetVisible(bool isVisible)
     {
@@ -274,6 +276,8 @@
         }
         else
         {
+            HideInviteMemberUI();
+            HideTeamCodeUI();
             this.gameObject.SetActive(false);
         }
     }
@@ -319,10 +323,20 @@
     /// Passing true gives the no-team layout: left tabs, background, and the create tab selected.
     /// Passing false shows only the roster page. In both cases the create and join inputs are
     /// cleared and the toggles go back to public on and password off, which hides a visible
-    /// password field through the toggle listener.
+    /// password field through the toggle listener. The pop-up that belongs to the other layout is
+    /// closed; the one that fits this layout stays open, so a roster redraw keeps the invite box.
     /// </summary>
     private void ShowCreateTeamOrTeamMember(bool isResetShowCreateTeam)
     {
+        if (isResetShowCreateTeam)
+        {
+            HideInviteMemberUI(); //没有队伍时不能邀请
+        }
+        else
+        {
+            HideTeamCodeUI(); //已有队伍时不需要输入口令
+        }
+        
         m_PartsUIBKObj.SetActive(isResetShowCreateTeam);
         
         ResetInputField(m_CreateTeamNameInput, 10004);
@@ -697,59 +711,89 @@
     }
 
     /// <summary>
-    /// Records the original parent and sibling index, then moves the pop-up under the ReturnPanel's
-    /// parent, one slot after the ReturnPanel. Later siblings draw on top in UGUI, so the pop-up
-    /// covers the ReturnPanel. Local rotation and scale are reset because SetParent keeps the world
-    /// transform and can leave them altered.
-    /// </summary>
+    /// Tracks one pop-up while it is lifted above the ReturnPanel, so that it can always be put
+    /// back where it came from. Hide and Discard do nothing while the pop-up is not lifted.
+    /// </summary>
+    private class LiftedPopup
+    {
+        private GameObject m_PopupObj;
+        private Transform m_HomeParentTrans; //显示前保存的父物体
+        private int m_HomeIndex; //显示前保存的层级位置
+        private bool m_IsLifted;
+
+        /// <summary>
+        /// Moves the pop-up one slot after the ReturnPanel. Later siblings draw on top in UGUI, so
+        /// it covers the ReturnPanel. Showing it again while lifted keeps the recorded home.
+        /// </summary>
+        public void Show(GameObject popupObj)
+        {
+            popupObj.SetActive(true);
+            if (!m_IsLifted)
+            {
+                m_PopupObj = popupObj;
+                m_HomeParentTrans = popupObj.transform.parent;
+                m_HomeIndex = popupObj.transform.GetSiblingIndex();
+                m_IsLifted = true;
+            }
+            Transform returnTrans = UIManager.ins.GetCompByName<ReturnPanel>("ReturnPanel").transform;
+            MoveTo(returnTrans.parent, returnTrans.GetSiblingIndex() + 1);
+        }
+
+        public void Hide()
+        {
+            if (!m_IsLifted)
+            {
+                return;
+            }
+            m_IsLifted = false;
+            MoveTo(m_HomeParentTrans, m_HomeIndex);
+            m_PopupObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// For a panel being destroyed: its children can no longer be put back, so a lifted pop-up
+        /// is destroyed too.
+        /// </summary>
+        public void Discard()
+        {
+            if (!m_IsLifted)
+            {
+                return;
+            }
+            m_IsLifted = false;
+            Object.Destroy(m_PopupObj);
+        }
+
+        // Rotation and scale are reset because SetParent keeps the world transform and can leave
+        // the local values altered.
+        private void MoveTo(Transform parentTrans, int index)
+        {
+            Transform popupTrans = m_PopupObj.transform;
+            popupTrans.SetParent(parentTrans);
+            popupTrans.SetSiblingIndex(index);
+            popupTrans.localEulerAngles = Vector3.zero;
+            popupTrans.localScale = Vector3.one;
+        }
+    }
+
     private void ShowInviteMemberUIActive() //用来显示InviteMember的UI 每次生成在InviteMemberParent 层级之下，同时也获得一个较高的层级
     {
-        m_InviteMemberUIObj.SetActive(true);
-        m_InviteMemberUIParentTrans = m_InviteMemberUIObj.transform.parent;
-        m_InviteMemberUIShowIndex = m_InviteMemberUIObj.transform.GetSiblingIndex();
-        Transform parent = UIManager.ins.GetCompByName<ReturnPanel>("ReturnPanel").transform;
-        m_InviteMemberUIObj.transform.SetParent(parent.parent);
-        m_InviteMemberUIObj.transform.SetSiblingIndex(parent.GetSiblingIndex() + 1);
-        m_InviteMemberUIObj.transform.localEulerAngles = Vector3.zero;
-        m_InviteMemberUIObj.transform.localScale = Vector3.one;
-    }
-
-    /// <summary>
-    /// Undoes ShowInviteMemberUIActive using the saved parent and index. It depends on Show having
-    /// run first, because until then the saved parent field is still null.
-    /// </summary>
+        m_InvitePopup.Show(m_InviteMemberUIObj);
+    }
+
     private void HideInviteMemberUI()
     {
-        m_InviteMemberUIObj.transform.SetParent(m_InviteMemberUIParentTrans);
-        m_InviteMemberUIObj.transform.SetSiblingIndex(m_InviteMemberUIShowIndex);
-        m_InviteMemberUIObj.transform.localEulerAngles = Vector3.zero;
-        m_InviteMemberUIObj.transform.localScale = Vector3.one;
-        m_InviteMemberUIObj.SetActive(false);
-    }
-
-    /// <summary>
-    /// Uses the same reparenting as the invite pop-up but with its own saved parent and index, so
-    /// the two pop-ups are tracked separately.
-    /// </summary>
+        m_InvitePopup.Hide();
+    }
+
     private void ShowTeamCodeUIActive() //用来加入某个队伍时输入口令后可点击取消 此时的界面会显示在某个较高的层级
     {
-        m_TeamCodeUIObj.SetActive(true);
-        m_TeamCodeUIParentTrans = m_TeamCodeUIObj.transform.parent;
-        m_TeamCodeUIShowIndex = m_TeamCodeUIObj.transform.GetSiblingIndex();
-        Transform parent = UIManager.ins.GetCompByName<ReturnPanel>("ReturnPanel").transform;
-        m_TeamCodeUIObj.transform.SetParent(parent.parent);
-        m_TeamCodeUIObj.transform.SetSiblingIndex(parent.GetSiblingIndex() + 1);
-        m_TeamCodeUIObj.transform.localEulerAngles = Vector3.zero;
-        m_TeamCodeUIObj.transform.localScale = Vector3.one;
+        m_TeamCodePopup.Show(m_TeamCodeUIObj);
     }
     
     private void HideTeamCodeUI()
     {
-        m_TeamCodeUIObj.transform.SetParent(m_TeamCodeUIParentTrans);
-        m_TeamCodeUIObj.transform.SetSiblingIndex(m_TeamCodeUIShowIndex);
-        m_TeamCodeUIObj.transform.localEulerAngles = Vector3.zero;
-        m_TeamCodeUIObj.transform.localScale = Vector3.one;
-        m_TeamCodeUIObj.SetActive(false);
+        m_TeamCodePopup.Hide();
     }
     #endregion
     
@@ -1156,7 +1200,8 @@
     /// <summary>
     /// Only MNeedTeamCodeError is acted on. It advances the JoinTeam waiting box, hides the join
     /// tab and opens the password pop-up, whose confirm button retries m_InitiativeJoinTeamId.
-    /// Other error codes are only logged here.
+    /// Other error codes are only logged here. If the panel has been hidden in the meantime, only
+    /// the waiting box is advanced.
     /// </summary>
     private void _receiveJoinTeamError(SessionData sd) //2008 需要口令错误时可输入口令加入队伍
     {
@@ -1164,6 +1209,10 @@
         if (sd.getData<MsgClass.ErrorMes>().errorCode == MNeedTeamCodeError)
         {
             MessageBox.GotoNext(MessageBoxType.JoinTeam);
+            if (!this.gameObject.activeSelf)
+            {
+                return; //界面已关闭，不再弹出口令输入
+            }
             m_JoinTeamUIObj.SetActive(false);
             ResetInputField(m_TeamCodeInput, 10065);
             ShowTeamCodeUIActive();
